While one device operation is running, the window still lets the user start another one on the same serial connection. During a firmware upload the Load and Save buttons stay usable, and picking a port in the list re-enables Connect, which can close the port mid-transfer. Changing the language restarts the program at once, and the window can be closed without warning. Each of these can interrupt an upload and leave the device half-flashed. While a load, save or upload is in progress, nothing else should be able to reach the port, and closing the window should require confirmation.

The window has one static InventSerialPort, sp, and every action goes through it. Protocol wraps it, each Bootloader built in UploadButton_Click wraps it, and LoadButton_Click and SaveButton_Click open it themselves when it is closed. The three handlers are async void, so the UI thread stays responsive while they wait on the device, and other controls can be clicked during that time.

Each handler guards only itself. UploadButton_Click disables UploadButton and ConnectButton. LoadButton_Click disables only LoadButton, and SaveButton_Click disables only SaveButton. Take a user who connected with the Connect button and then started an upload. ConnectButton_Click ends by setting LoadButton.IsEnabled to sp.IsOpen, which is true, and the upload does not touch LoadButton. If the user presses Load during the 1.7 second wait or during UploadFile, LoadButton_Click calls protocol.ReadConfig on the port the bootloader is using, and the two exchanges interleave on one half-duplex line. Save after a successful load behaves the same way, because LoadButton_Click enabled SaveButton.

PortsListCombo_SelectionChanged sets ConnectButton.IsEnabled back to true whenever it is false. During an upload the handler has just disabled Connect on purpose, yet selecting any port turns it back on. A click then reaches the else branch of ConnectButton_Click and calls sp.Close mid-transfer. The SelectedLang setter saves the setting, calls Restart and then Shutdown, and a language change during an upload ends the process. Closing the window has the same effect, with no prompt. For a bootloader transfer any of these can leave the device without working firmware, so the window should hold a single device operation at a time.

I want one notion of "a device operation is running" that every entry point checks, not a growing list of individual IsEnabled lines in each handler. I am adding a deviceBusy flag together with a begin method and an end method. The begin method returns false if an operation is already running. Otherwise it records the enabled state of LoadButton, SaveButton, UploadButton, ConnectButton and PortsListCombo, disables all five, and sets the flag. The end method restores the five recorded states and clears the flag. With the combo disabled, the port cannot change and its list cannot be rebuilt mid-operation.

I considered disabling everything on begin and re-enabling everything on end. That would change behaviour the handlers rely on: LoadButton starts out disabled until Connect or Load has run, and ConnectButton_Click sets PortsListCombo.IsEnabled to !sp.IsOpen after a connect. Forcing them all on would enable a Load button that is disabled today and would unlock the port list while the port is open. Restoring the recorded states keeps the window exactly as it was before the operation. Each handler then applies its own existing finishing touches after the restore.

Those finishing touches must not change. UploadButton_Click's finally still ends with UploadButton and ConnectButton set to true, after the restore, as today. I move sp.Close for a force-opened port ahead of the restore so the port is closed before the controls come back; nothing else reads the port in between. LoadButton_Click still ends with LoadButton enabled. SaveButton_Click still ends with SaveButton enabled.

LoadButton_Click needs care. Today it sets SaveButton.IsEnabled to true inside the try once the parameters are read. Under the new scheme the restore in finally would overwrite that with the state recorded at the start, which is false on a first load. I replace that line with a local loaded flag set at the same point, and after the restore the finally enables SaveButton when loaded is true. A failed load leaves SaveButton as it was before the click, which matches today: a version mismatch throws before that line is reached and never disabled Save.

Each handler calls the begin method as its first statement and returns if it gets false. In the upload handler this check comes before ClearLog, so a refused click does not wipe the log of the running upload. Normally the buttons are disabled and cannot be clicked, so the early return is a fallback for the cases where a click still gets through. It also keeps a second handler from replacing the recorded states while the first is still running.

PortsListCombo_SelectionChanged gets a !deviceBusy condition in front of its existing check, so it never re-enables Connect during an operation. The combo is disabled by then, so this mostly matters if the selection changes for some other reason. Its comment is updated to say this.

The SelectedLang setter refuses a real change while deviceBusy is set. The language list is probably two-way bound to SelectedLang, given that DataContext is set to the window so those bindings resolve. When the setter refuses, it logs a line, raises PropertyChanged for SelectedLang so the list shows the current value again, and returns without saving or restarting. A change made when nothing is running goes through the same save-and-restart path as before, and setting the same value is still ignored.

For closing, the constructor subscribes to the window's Closing event. The handler shows a Yes/No warning while deviceBusy is set and cancels the close unless the answer is Yes. CancelEventArgs comes from System.ComponentModel, which the file already imports, and MessageBox is the WPF one the file already uses. The message is a plain English literal, like the existing "Can't connect to COM port" log line, because I cannot add resource strings from here. The restart path cannot trigger this prompt, because the setter now refuses to restart while busy.

Two examples show the difference. First, a user connects to a port, starts an upload and presses Load during the delay. Today LoadButton is enabled, so ReadConfig runs on sp while the upload continues on it. With the change LoadButton is disabled when the upload begins, and after the upload the restore sets it back to true and the upload's own lines enable Upload and Connect. Second, with no port connected, the user presses Load and the firmware version matches. Today SaveButton becomes enabled inside the try. With the change SaveButton is disabled by begin, restored to its recorded false, and then enabled by the loaded check, so the end state is the same.

ConnectButton_Click stays as it is. It is synchronous, so a device operation cannot start while it is running. The begin method disables ConnectButton, so it cannot start during one either. The disconnect branch therefore cannot run while deviceBusy is set.

A test should drive the handlers with a protocol call that does not complete and check several things. While the call is pending, LoadButton, SaveButton, UploadButton, ConnectButton and PortsListCombo are disabled. A selection change does not re-enable Connect. Setting SelectedLang leaves the stored language unchanged. Closing the window is cancelled when the prompt is answered No. Once the call completes, it should check that each control has the state it had before the operation, plus the handler's own finishing changes, including SaveButton being enabled after a successful load.

@@ -102,6 +102,20 @@
             // Parameter changes are only echoed to the console.
             param.PropertyChanged += Param_PropertyChanged;
             PropertyGrid.SelectedObject = param;
+            // Asks before closing while a device operation is running.
+            Closing += MainWindow_Closing;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing in the middle of an upload can leave the device without working firmware,
+            // so the user has to confirm.
+            if (deviceBusy)
+            {
+                MessageBoxResult answer = MessageBox.Show("A device operation is still running. Close anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
         }
 
         private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,6 +162,50 @@
         }
 
         /// <summary>
+        /// Set while a load, save or upload talks to the device over sp, so that no second
+        /// operation, port change or language restart can start on the same connection.
+        /// </summary>
+        private bool deviceBusy = false;
+        private bool loadWasEnabled, saveWasEnabled, uploadWasEnabled, connectWasEnabled, portsWasEnabled;
+
+        /// <summary>
+        /// Returns false if another operation is already running. Otherwise remembers which
+        /// controls were enabled and disables all of them until EndDeviceOperation.
+        /// </summary>
+        private bool BeginDeviceOperation()
+        {
+            if (deviceBusy) return false;
+            deviceBusy = true;
+
+            loadWasEnabled = LoadButton.IsEnabled;
+            saveWasEnabled = SaveButton.IsEnabled;
+            uploadWasEnabled = UploadButton.IsEnabled;
+            connectWasEnabled = ConnectButton.IsEnabled;
+            portsWasEnabled = PortsListCombo.IsEnabled;
+
+            LoadButton.IsEnabled = false;
+            SaveButton.IsEnabled = false;
+            UploadButton.IsEnabled = false;
+            ConnectButton.IsEnabled = false;
+            PortsListCombo.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the states saved by BeginDeviceOperation; callers apply their own changes
+        /// after this.
+        /// </summary>
+        private void EndDeviceOperation()
+        {
+            LoadButton.IsEnabled = loadWasEnabled;
+            SaveButton.IsEnabled = saveWasEnabled;
+            UploadButton.IsEnabled = uploadWasEnabled;
+            ConnectButton.IsEnabled = connectWasEnabled;
+            PortsListCombo.IsEnabled = portsWasEnabled;
+            deviceBusy = false;
+        }
+
+        /// <summary>
         /// Starts at the executable's folder and then follows the last chosen package, so the
         /// dialog reopens there.
         /// </summary>
@@ -155,9 +213,8 @@
 
         private async void UploadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginDeviceOperation()) return;
             ClearLog();
-            UploadButton.IsEnabled = false;
-            ConnectButton.IsEnabled = false;
             // Records whether this handler opened the port, so that finally closes only a port it
             // opened itself.
             bool portForceOpened = false;
@@ -207,9 +264,10 @@
             }
             finally
             {
+                if (portForceOpened) sp.Close();
+                EndDeviceOperation();
                 UploadButton.IsEnabled = true;
                 ConnectButton.IsEnabled = true;
-                if (portForceOpened) sp.Close();
             }
         }
 
@@ -261,9 +319,12 @@
 
         private async void LoadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginDeviceOperation()) return;
+            // Set only when the parameters are read, so the Save button is enabled after the
+            // saved control states are put back.
+            bool loaded = false;
             try
             {
-                LoadButton.IsEnabled = false;
                 if (!sp.IsOpen) OpenPort();
                 // The configuration is read first. On a version mismatch the exception skips the
                 // parameter read and leaves the grid hidden, but param already holds the
@@ -283,7 +344,7 @@
 
                 LabelConnectAndRead.Visibility = System.Windows.Visibility.Hidden;
                 PropertyGrid.Visibility = System.Windows.Visibility.Visible;
-                SaveButton.IsEnabled = true;
+                loaded = true;
 
             }
             catch (Exception ex)
@@ -292,15 +353,17 @@
             }
             finally
             {
+                EndDeviceOperation();
                 LoadButton.IsEnabled = true;
+                if (loaded) SaveButton.IsEnabled = true;
             }
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginDeviceOperation()) return;
             try
             {
-                SaveButton.IsEnabled = false;
                 if (!sp.IsOpen) OpenPort();
 
                 // Sends the whole parameter set built from the current grid values.
@@ -313,6 +376,7 @@
             }
             finally
             {
+                EndDeviceOperation();
                 SaveButton.IsEnabled = true;
             }
         }
@@ -325,6 +389,15 @@
 
             set
             {
+                if (_SelectedLang != value && deviceBusy)
+                {
+                    // Restarting now would cut off the running operation, so the choice is
+                    // refused and the language list is told to show the current value again.
+                    Log("Language can't be changed while the device is busy");
+                    OnPropertyChanged(nameof(SelectedLang));
+                    return;
+                }
+
                 // Only a real change saves and restarts. Forms Restart launches a new instance,
                 // which reads the saved language at startup, and WPF Shutdown ends this one.
                 if (_SelectedLang != value) { 
@@ -345,8 +418,8 @@
 
         private void PortsListCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking a port re-enables Connect.
-            if (!ConnectButton.IsEnabled)
+            // Picking a port re-enables Connect, except while a device operation holds it disabled.
+            if (!deviceBusy && !ConnectButton.IsEnabled)
             {
                 ConnectButton.IsEnabled = true;
             }
